Loopback keys are only half supported by the MIDI port resource tree. A loopback entry can be picked and resolved to a target, but when its key is translated or formatted it is handed to the generic base behaviour, while route and router keys have their port name resolved and their prefix kept. Loopback keys should get the same treatment as the other two. Recognising a port key should also be consistent everywhere and compare the prefix exactly, character for character, whatever the user's culture settings. Ordinary route, router and default-output keys must keep working as they do now.

The provider works with string keys, and three of the four kinds are a prefix followed by a port name. Translate, Format, FindBinding and FindTarget each take those keys apart on their own. Each tests StartsWith against a prefix and then cuts with a bare number: 3 for a route, 4 for a router, 9 for a loopback. Nothing ties the number to the prefix except that whoever wrote it counted correctly.

The visible gap follows from that repetition. FindTarget has a branch for the loopback prefix, and the header comment lists loopback among the kinds of key. Translate and Format only know the route and router prefixes. A loopback key therefore falls out of the bottom of both methods and goes to base.Translate or base.Format, which probably know nothing about MIDI ports.

Take an input port called Main Keyboard. Its route key is the route prefix followed by that name, and Translate today passes Main Keyboard to IndicatorDefinition.ResolveName with the input ports, then puts the route prefix back. Its loopback key is the loopback prefix followed by the same name. Today that key matches neither test and the port list is never consulted. After the change it yields the loopback prefix followed by whatever ResolveName returns for Main Keyboard against the same input ports.

Format shows the same split. For the route key it returns RoutePrefix plus key.Substring(3), which is the same text again, because the cut removes the prefix that is then put back. The loopback key goes to the base formatting instead. I want all three kinds to come back whole, and the simplest honest way to say so is to return the key itself once it is recognised as a port key.

The smallest fix would be a third branch in each of the two methods, with another 9 in each. I don't want that, because it spreads the cause further: the loopback kind was missed precisely because every method keeps its own list of prefixes and offsets. I prefer one parser that reports the kind of the key and the name behind the prefix, with the four methods asking it. A method can still ignore a kind, but it then does so against a named value and not by forgetting a string test.

The parser returns a small enum, PortKeyKind, with None for anything that carries no port prefix, and hands the name out through a parameter. The cut uses prefix.Length. The numbers 3, 4 and 9 are right only if they equal the lengths of their prefixes, since the remainder is looked up as a port name, so deriving the offset from the prefix keeps existing keys working and removes the need to count.

The comparison matters as well. StartsWith with a single string argument uses the current culture, and a culture-aware match can ignore certain characters or treat different sequences as equal. The matched text then need not be as long as the prefix. If a key has a soft hyphen in front of the route prefix, a linguistic comparison can accept it, and Substring(3) then leaves the last character of the prefix stuck to the port name.

With StringComparison.Ordinal that odd key is simply not a port key. Translate and Format pass it to the base class, and the two Find methods return null for it. That is a change for malformed keys only: a key formed by putting a prefix directly before a name still matches exactly. Ordinal matching is also what makes prefix.Length a safe place to cut, so the two decisions belong together. It needs the System namespace for StringComparison, hence the extra using.

Order needs care. The present code tests route before router, and FindTarget tests loopback last, so the parser keeps route, router, loopback. If a key ever matched two prefixes, the same one would win as today. I also leave the default-output key out of the parser. FindTarget compares it for equality before it looks at any prefix, and that check stays where it is, so the trigger built from GetDefaultOutputNode is still reached first.

FindBinding keeps its contract that only route and router keys give a source. A loopback key is now recognised there as Loopback, but no branch takes it, so it still reaches the final return null. It would be tempting to offer a source for loopback now that the parse is free, but that is a separate decision about what listening to a loopback bus should mean, and nothing here calls for it.

FindTarget keeps its loopback rule too: a missing route, or one whose EnableLoopback is off, gives null. I don't apply that flag in Translate. Resolving a name is about which port the key refers to, while the flag decides whether the port can be used right now, and a key should keep its meaning while loopback is switched off for a moment. The lookups themselves, with their casts to MidiRoute and ChannelRouter, occur in both Find methods, the route one twice in FindTarget, so I move them into two short helpers. The lambdas still capture the port object found at call time.

Null and empty input should not shift. Translate, FindBinding and FindTarget all return early for those, before any parsing. Format has no such guard and calls StartsWith on the key directly, so a null key throws there today; the parser also calls StartsWith on it first, so it still throws the same way. An empty string matches no prefix that has any text in it and goes to the base formatting as before.

For the rest of the program the surface is unchanged. The host constructs one provider with itself as the argument and adds it to its bindable objects, and neither the constructor nor any overridden signature moves. The enum and the helpers are private to the class. The key text written for each kind is the same, so saved bindings should still resolve, provided they were stored as this class produces them.

Tests should pin the loopback behaviour first: translating a loopback key consults the input ports and keeps the loopback prefix, and formatting returns it untouched. Next to that I would check that route and router keys give the same results as before, that FindBinding returns null for a loopback key, and that FindTarget returns null when EnableLoopback is false. One more case, run under a culture-sensitive setting, should show that a key with a soft hyphen before the prefix is not taken for a port key. What ResolveName does with an unknown name is still worth checking, because loopback keys now depend on it just as route keys do.

@@ -2,9 +2,11 @@
  * Publishes the host's MIDI ports as a tree of bindable resources and turns string keys back into
  * live endpoints. Each key is one of four kinds: the fixed default-output key, or a name that
  * carries the route, router or loopback prefix. GetChildren lists these keys for the enabled
- * ports. Translate and Format rewrite the text that follows a prefix. FindBinding and FindTarget
- * look up the named port when they are called and return null when no port has that name.
+ * ports. ParsePortKey is the one place that takes a prefixed key apart. Translate resolves the port
+ * name behind any of the three prefixes, and Format returns such a key whole. FindBinding and
+ * FindTarget look up the named port when they are called and return null when no port has that name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,12 +17,58 @@
     static readonly string RouterPrefix = StringDecoder.GetString(1410069753);
     static readonly string LoopbackPrefix = StringDecoder.GetString(1410069737);
 
+    /// <summary>
+    /// The kinds of key that name a port. None covers any key without one of the three prefixes.
+    /// </summary>
+    enum PortKeyKind
+    {
+        None,
+        Route,
+        Router,
+        Loopback,
+    }
+
     private AppHost _host;
 
     public ResourceTreeProvider(AppHost host)
         : base(StringDecoder.GetString(1410072389), Localizer.Translate(StringDecoder.GetString(1410065927), null))
     {
         _host = host;
+    }
+
+    /// <summary>
+    /// Splits a key into its kind and the port name behind the prefix; the name is null when the
+    /// kind is None. The prefixes are tested in the order route, router, loopback, so a key that
+    /// matches more than one takes the first. The key must not be null.
+    /// </summary>
+    static PortKeyKind ParsePortKey(string key, out string name)
+    {
+        if (SplitPrefix(key, RoutePrefix, out name))
+            return PortKeyKind.Route;
+
+        if (SplitPrefix(key, RouterPrefix, out name))
+            return PortKeyKind.Router;
+
+        if (SplitPrefix(key, LoopbackPrefix, out name))
+            return PortKeyKind.Loopback;
+
+        return PortKeyKind.None;
+    }
+
+    /// <summary>
+    /// Gives the text behind the prefix, or false when the key does not start with it. The
+    /// comparison is ordinal, so a match always covers exactly prefix.Length characters.
+    /// </summary>
+    static bool SplitPrefix(string key, string prefix, out string name)
+    {
+        if (!key.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            name = null;
+            return false;
+        }
+
+        name = key.Substring(prefix.Length);
+        return true;
     }
 
     /// <summary>
@@ -76,35 +124,39 @@
     }
 
     /// <summary>
-    /// The route prefix is tested before the router prefix, so a key that matches both takes the
-    /// route branch. In each branch the name after the first three or four characters is resolved
-    /// against the matching port list, and the key's own prefix is put back in front.
+    /// The name behind the prefix is resolved against the input ports for route and loopback keys,
+    /// and against the output ports for router keys. The key's own prefix is put back in front.
+    /// A loopback name is resolved whether or not its route has loopback enabled.
     /// </summary>
     public override string Translate(string key)
     {
         if (string.IsNullOrEmpty(key))
             return key;
 
-        if (key.StartsWith(RoutePrefix))
-            return RoutePrefix + IndicatorDefinition.ResolveName(_host.GetMidiInputPorts(), key.Substring(3));
-
-        if (key.StartsWith(RouterPrefix))
-            return RouterPrefix + IndicatorDefinition.ResolveName(_host.GetMidiOutputPorts(), key.Substring(4));
+        string name;
+        var kind = ParsePortKey(key, out name);
+
+        if (kind == PortKeyKind.Route)
+            return RoutePrefix + IndicatorDefinition.ResolveName(_host.GetMidiInputPorts(), name);
+
+        if (kind == PortKeyKind.Router)
+            return RouterPrefix + IndicatorDefinition.ResolveName(_host.GetMidiOutputPorts(), name);
+
+        if (kind == PortKeyKind.Loopback)
+            return LoopbackPrefix + IndicatorDefinition.ResolveName(_host.GetMidiInputPorts(), name);
 
         return base.Translate(key);
     }
 
     /// <summary>
-    /// Keys without either prefix fall through to the base formatting.
+    /// Keys without any of the three prefixes fall through to the base formatting.
     /// </summary>
     public override string Format(string key)
     {
-        // Keeps each prefix together with the name that follows.
-        if (key.StartsWith(RoutePrefix))
-            return RoutePrefix + key.Substring(3);
-
-        if (key.StartsWith(RouterPrefix))
-            return RouterPrefix + key.Substring(4);
+        // A port key stays whole, the prefix together with the name that follows.
+        string name;
+        if (ParsePortKey(key, out name) != PortKeyKind.None)
+            return key;
 
         return base.Format(key);
     }
@@ -119,23 +171,42 @@
         if (string.IsNullOrEmpty(key))
             return null;
 
-        if (key.StartsWith(RoutePrefix))
-        {
-            var route = (MidiRoute)IndicatorDefinition.FindByName(_host.GetMidiInputPorts(), key.Substring(3));
+        string name;
+        var kind = ParsePortKey(key, out name);
+
+        if (kind == PortKeyKind.Route)
+        {
+            var route = FindRoute(name);
             if (route == null)
                 return null;
             return new MidiHookBinding(() => route.GetRootChain());
         }
 
-        if (key.StartsWith(RouterPrefix))
-        {
-            var router = (ChannelRouter)IndicatorDefinition.FindByName(_host.GetMidiOutputPorts(), key.Substring(4));
+        if (kind == PortKeyKind.Router)
+        {
+            var router = FindRouter(name);
             if (router == null)
                 return null;
             return new MidiHookBinding(() => router.GetMixNode());
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The MIDI input port with the given name, or null when there is none.
+    /// </summary>
+    MidiRoute FindRoute(string name)
+    {
+        return (MidiRoute)IndicatorDefinition.FindByName(_host.GetMidiInputPorts(), name);
+    }
+
+    /// <summary>
+    /// The MIDI output port with the given name, or null when there is none.
+    /// </summary>
+    ChannelRouter FindRouter(string name)
+    {
+        return (ChannelRouter)IndicatorDefinition.FindByName(_host.GetMidiOutputPorts(), name);
     }
 
     /// <summary>
@@ -159,27 +230,29 @@
         if (key == DefaultOutputKey)
             return new MidiEventTrigger(null, GetDefaultOutputNode);
 
-        if (key.StartsWith(RoutePrefix))
-        {
-            var route = (MidiRoute)IndicatorDefinition.FindByName(_host.GetMidiInputPorts(), key.Substring(3));
+        string name;
+        var kind = ParsePortKey(key, out name);
+
+        if (kind == PortKeyKind.Route)
+        {
+            var route = FindRoute(name);
             if (route == null)
                 return null;
             return new MidiEventTrigger(null, () => route.GetMergeBus());
         }
 
-        if (key.StartsWith(RouterPrefix))
-        {
-            var router = (ChannelRouter)IndicatorDefinition.FindByName(_host.GetMidiOutputPorts(), key.Substring(4));
+        if (kind == PortKeyKind.Router)
+        {
+            var router = FindRouter(name);
             if (router == null)
                 return null;
             return new MidiEventTrigger(router.GetName(), () => router.GetRouter());
         }
 
-        // The name starts nine characters into the key. A route without loopback enabled gives no
-        // target, just like a missing route.
-        if (key.StartsWith(LoopbackPrefix))
-        {
-            var route = (MidiRoute)IndicatorDefinition.FindByName(_host.GetMidiInputPorts(), key.Substring(9));
+        // A route without loopback enabled gives no target, just like a missing route.
+        if (kind == PortKeyKind.Loopback)
+        {
+            var route = FindRoute(name);
             if (route == null || !route.EnableLoopback)
                 return null;
             return new MidiEventTrigger(null, () => route.GetLoopbackBus());
